GraphSplit can only cut the X axis into equally wide pieces, so a crowded stretch of the time line gets no more room than an empty one. Let calling code choose the X values where one band ends and the next begins, through a SplitPoints property on GraphSplit. Order and repeats in the supplied values should not matter, and values outside the X range being shown should have no effect. A split count of 1 must still give a single plot, and code that supplies no values must get the same equal bands as today.

The drawing code derives every band from one number. It takes the graph's X range, divides the width by _numberOfSplits to get xFraction, and gives band ix the stretch that starts at xStart + ix*xFraction and is xFraction wide. The only freedom is how many bands there are, never where they begin.

That is a poor fit for the stated purpose of the class, which is to let different portions of the time line be seen in separate plots. If most of the interesting signal sits in the first few units of X and the rest is flat, equal slices spend most of the drawing height on the flat part. Raising the split count narrows the stretch of X in every band but also makes every band shorter, because deltaHigh is the region height divided by that same count.

Take a range of 0 to 60, a region 300 pixels high and a split count of 3. Today xFraction is 20 and deltaHigh is 100, so the bands show 0 to 20, 20 to 40 and 40 to 60. If the crowded part is 0 to 5, it gets a quarter of one band's width whatever the caller wants. With split points of 5 and 20 the bands become 0 to 5, 5 to 20 and 20 to 60, still 100 pixels high each, and the crowded part fills a whole band.

I want the caller to supply boundaries, not full start and end pairs. Pairs would allow gaps and overlaps, which is more power but also more ways to go wrong: part of the range could silently vanish, or be shown twice. Boundaries always cover the whole range exactly once, which matches what the equal slices do, and they need only one array. Relative widths are the other candidate, but they would move with every zoom, whereas a boundary is tied to a place in the data.

The relationship with NumberOfSplits needs a clear rule. GraphPlotBase sets that property to 1 when the plot is segmented or the X axis is not split, so 1 already means splitting is off. I keep that meaning even when points are present, otherwise a leftover array would split a plot that the rest of the program has asked to be whole. Above 1, the points alone decide how many bands there are. A count of 4 with two usable points gives three bands, and the property's comment says so.

Zooming is the case that shapes the rest. The range comes from the graph at draw time, so points that make sense for the full range may lie outside the current one. With points 5 and 20 and a range of 10 to 40, only 20 is inside, so the bands are 10 to 20 and 20 to 40 and each gets 150 of the 300 pixels. Anything that uses the split count in the loop therefore has to use the actual number of slices instead: the loop bound, the height, the downward placement and the choice of the middle band for the Y title.

If the range is 6 to 18, no point is inside and the single remaining slice is the whole range. I considered falling back to equal slices there, but then zooming into one band would suddenly bring back a division nobody chose. Drawing it as an unsplit plot is the natural reading. The early return for a count of 1 already does exactly that by handing the graph the full region, so both paths can share it. Returning before the trace scaling is read also means there is nothing to restore.

I store a sorted copy of what the caller passes. The copy keeps later changes to the caller's array from altering the plot behind the property's back, and sorting lets the slicing be a single forward pass. The getter returns a copy for the same reason. Null and an empty array both mean no points, which is also the starting state.

Repeats and out of range values fall out of one condition. The pass remembers where the current slice began, starting at xStart, and accepts a point only if it is greater than that and less than xEnd. A second 20 is not greater than the first, so no slice of zero width appears. A point exactly on either end of the range is refused for the same reason, and a NaN fails both comparisons and is ignored.

For the equal case I keep the present arithmetic rather than building a list of shared edges. Today the end of a slice is its own start plus xFraction, which can differ in the last bits from computing the next start. Edges would be tidier, but existing plots would then be asked for very slightly different ranges. A small value type holding a low and a high lets each path compute its ends in its own way, and the loop simply passes them to SetXRange.

The scaling steps around the band drawing need no new logic. SetScalingForSplitAxis is called after the sub-range is set, and its condition on _numberOfSplits being above 1 stays correct because the loop is only reached in that case. How well the scaling suits bands of very different widths depends on the trace code, which probably does not care where a sub-range starts, but that is worth checking by eye.

Two limits remain. A split point just inside the edge of a zoomed range produces a band covering a tiny stretch of X. I could merge such slivers, but any threshold would also swallow a narrow window that a caller deliberately places around a single peak, so I respect the points as given. Similarly, many points in a low region make the integer height division yield very short bands, just as a large split count does now.

Nothing has to change for existing callers. GraphPlotBase builds the object with a count of 1 and sets the graph, the normalization flag and the count; none of those change type or meaning. Until somebody assigns SplitPoints, the stored array is empty and the equal path runs with the same count. The comment on the NumberOfSplits setter does need mending, because the X-range division moves out of Draw into a helper.

Tests should pin the ranges handed to the graph. With 0 to 60 and a count of 3, no points must give 0 to 20, 20 to 40 and 40 to 60. Points 20, 5, 20 must give the same three bands as 5, 20. A range of 6 to 18 with those points must give one draw over the full region, and so must a count of 1 over any range. It is also worth checking both stacking directions with a count that differs from the number of bands, since the downward placement would leave the wrong space at the top or run past it if it still used the count.

@@ -9,6 +9,8 @@
     // Into a number of seperate plots.  Each will have an X axis, and the X axis can be broken up into a number of regions
     // So different protions of the time line can be seen by moving the X axis, which is the normal method
     // for changine the X range on a plot.
+    // The regions are equally wide unless SplitPoints gives the X values where one region ends
+    // and the next begins.
     // The main data structure here is a Graph object reference.
     {
 
@@ -17,6 +19,9 @@
         private Graph _graph;
         private int _numberOfSplits;
 
+        // Always sorted and never null; empty means the X axis is divided into equal slices.
+        private double[] _splitPoints = new double[0];
+
         private bool _normalizeSame;
         private bool _stackUp;
 
@@ -28,9 +33,31 @@
 
         public int NumberOfSplits
         {
-            // Values below 1 are raised to 1, so the height and X-range divisions in Draw never
-            // divide by zero through this setter.
+            // Values below 1 are raised to 1, so the height division in Draw and the X-range
+            // division in GetEqualSlices never divide by zero through this setter.
             set { _numberOfSplits = Math.Max(1,value); }
+        }
+
+
+        /// <summary>
+        /// The X values at which one band ends and the next begins, in any order. Null or an empty
+        /// array divides the X range into NumberOfSplits equal slices.
+        /// </summary>
+        /// <remarks>
+        /// NumberOfSplits still switches splitting on and off: at 1 the plot stays whole whatever is
+        /// set here. Above 1 the points alone decide how many bands there are, and only the points
+        /// inside the X range being shown count.
+        /// </remarks>
+        public double[] SplitPoints
+        {
+            get { return (double[])_splitPoints.Clone(); }
+            set
+            {
+                // Sort a copy, so the caller's array is neither reordered nor shared.
+                double[] points = value == null ? new double[0] : (double[])value.Clone();
+                Array.Sort(points);
+                _splitPoints = points;
+            }
         }
 
 
@@ -71,8 +98,7 @@
             // none of the scaling save and restore below is needed.
             if (_numberOfSplits <= 1)
             {
-                _graph.RectangleRegion = RectangleRegion;
-                _graph.Draw(graphics);
+                DrawUnsplit(graphics);
                 return;
             }
             //
@@ -89,6 +115,15 @@
             DoubleRange rng = _graph.GetXRange();
             var xStart = rng.Low;
             var xEnd = rng.High;
+
+            // Zooming in can leave every split point outside the X range. The one slice left is
+            // then the full range, and it is drawn like any other unsplit plot.
+            XSlice[] slices = GetSlices(xStart, xEnd);
+            if (slices.Length <= 1)
+            {
+                DrawUnsplit(graphics);
+                return;
+            }
 
             //
             // and scale the individual traces to what they are over that range
@@ -98,32 +133,30 @@
             TraceBase.ScalingInfo[] scalingInfoArray = GetScalingInfoArray(traceList, traceCount, out maxBaseArray);
 
             // now draw the individual graphs
-            int deltaHigh = RectangleRegion.Height / _numberOfSplits;
-            double xFraction = (xEnd - xStart) / _numberOfSplits;
+            // The number of slices can differ from _numberOfSplits when split points are set.
+            int deltaHigh = RectangleRegion.Height / slices.Length;
 
             Rectangle r = RectangleRegion;
             var oldXTitle  =_graph.GetXAxisName();
             var oldYTitle = _graph.GetYAxisName(0);
-            for (ix = 0; ix < _numberOfSplits; ix++)
+            for (ix = 0; ix < slices.Length; ix++)
             {
                 // Stacking up puts the first X slice at the bottom; otherwise the first slice is
                 // the top band and the last one sits on the bottom edge.
                 if (_stackUp)
                     r.Y = RectangleRegion.Bottom - (ix + 1) * deltaHigh;
                 else
-                    r.Y = RectangleRegion.Bottom - (_numberOfSplits - ix) * deltaHigh;
+                    r.Y = RectangleRegion.Bottom - (slices.Length - ix) * deltaHigh;
                 r.Height = deltaHigh;
 
                 _graph.RectangleRegion = r;
-                double xS = xStart + ix*xFraction;
-                double xE = xS + xFraction;
-                _graph.SetXRange(xS,xE,0,0);
+                _graph.SetXRange(slices[ix].Low, slices[ix].High, 0, 0);
                 // set what we want before drawing
                 if (_numberOfSplits > 1 && _normalizeSame != true)
                     SetScalingForSplitAxis(traceList, traceCount, scalingInfoArray, maxBaseArray);
                 // Only the middle band keeps the Y title, so it is shown once instead of once per
                 // band; a null title stays null rather than becoming empty.
-                if (ix == _numberOfSplits/2)
+                if (ix == slices.Length/2)
                     _graph.SetAxisNames(oldXTitle, oldYTitle, 0);
                 else
                     _graph.SetAxisNames(oldXTitle, oldYTitle == null? null :String.Empty, 0);
@@ -139,6 +172,72 @@
             _graph.SetXRange(xStart, xEnd, 0, 0);
             if (_normalizeSame == true)
                 RestoreScaling(traceList, traceCount, scalingInfoArray);
+        }
+
+        /// <summary>
+        /// The stretch of the X axis that one band shows.
+        /// </summary>
+        private struct XSlice
+        {
+            public readonly double Low;
+            public readonly double High;
+
+            public XSlice(double low, double high)
+            {
+                Low = low;
+                High = high;
+            }
+        }
+
+        /// <summary>
+        /// Gives the graph the whole region and leaves its X range alone.
+        /// </summary>
+        private void DrawUnsplit(Graphics graphics)
+        {
+            _graph.RectangleRegion = RectangleRegion;
+            _graph.Draw(graphics);
+        }
+
+        /// <summary>
+        /// Divides the X range into the slices to draw, lowest X first. The slices always cover
+        /// the whole range, and there is always at least one when splitting is on.
+        /// </summary>
+        private XSlice[] GetSlices(double xStart, double xEnd)
+        {
+            if (_splitPoints.Length == 0)
+                return GetEqualSlices(xStart, xEnd);
+            return GetSlicesAtSplitPoints(xStart, xEnd);
+        }
+
+        private XSlice[] GetEqualSlices(double xStart, double xEnd)
+        {
+            var slices = new XSlice[_numberOfSplits];
+            double xFraction = (xEnd - xStart) / _numberOfSplits;
+            for (int ix = 0; ix < slices.Length; ix++)
+            {
+                double xS = xStart + ix*xFraction;
+                slices[ix] = new XSlice(xS, xS + xFraction);
+            }
+            return slices;
+        }
+
+        private XSlice[] GetSlicesAtSplitPoints(double xStart, double xEnd)
+        {
+            var slices = new List<XSlice>();
+            double xS = xStart;
+            foreach (double point in _splitPoints)
+            {
+                // The points are sorted, so comparing with the start of the current slice drops
+                // repeats as well as points at or below the start of the range.
+                if (point > xS && point < xEnd)
+                {
+                    slices.Add(new XSlice(xS, point));
+                    xS = point;
+                }
+            }
+            // whatever is left after the last usable point
+            slices.Add(new XSlice(xS, xEnd));
+            return slices.ToArray();
         }
 
         private static void RestoreTraceScaling(List<TraceBase> traceList, int traceCount,
